A lightning bolt is drawn as one unbroken line from start to end, so however jagged it gets it reads as a crooked wire rather than a discharge. Let designers give a bolt side branches that split off along its length and head roughly towards the target, with control over how many there are, how far they reach and lean, and how thin and faint they look. Branches must flicker, fade and disappear together with the bolt they belong to. Bolts that nobody has set up for branches must look and behave exactly as they do now.

The present drawing code can only produce one path. UpdateLineRenderer takes the newest generation of m_segments, writes the first segment's start and then every segment's end into m_lineRenderer, and empties the list. TriggerBolt calls it once per flicker. Nothing in that chain has a place for a second line, so a bolt is always a single polyline, whatever its settings.

A LineRenderer draws one connected strip, and that is the real constraint. I could fake a branch inside the existing strip by walking out to the branch tip and back again before carrying on. That avoids extra objects, but each branch is then painted twice, which shows with a translucent material. The strip also has to fold back on itself at the tip, and the branch cannot have its own width or alpha. So each fork gets its own LineRenderer on a child object.

The path building itself is worth reusing. GenerateLightningBolt takes a start, an end and a generation count, and an offset of zero already means that it works out the deviation for itself, since TriggerBolt passes 0f today. If UpdateLineRenderer takes the renderer to fill as a parameter, the trunk and the forks go through the same two calls. The only care needed is to set m_startIndex back to zero before each path, because the list is emptied after each one and a stale index would point past its contents.

Order matters inside TriggerBolt. Fork roots have to be joints of the trunk that is actually drawn, and those points exist only until UpdateLineRenderer clears the list. So PlaceForks runs straight after the trunk is generated and stores root and tip pairs in m_forkPaths. The trunk is drawn next, and DrawForks then reuses m_segments for each stored pair. Building forks first would leave them attached to nothing.

For the roots I do not want a plain random pick, because several forks could easily bunch up at one end. Instead the joints are divided into as many stretches as there are forks, with one random draw in each. Take a trunk whose newest generation starts at index 63 in a list of 127 pairs. lastSegment is 126, which leaves 63 joints. With four forks and a draw of 0.5 for the first, the position is 0.125 of 63, or 7.875, which truncates to 7 and selects pair 70. Its Value is a point on the trunk. The arithmetic stays in double, so a draw close to one does not round up onto the bolt's own end point.

The tip is measured against the distance left, not the whole length, so a fork that starts near the target is short and does not shoot past it. With a root at (4,0,0), a bolt end at (10,0,0) and m_forkLength at 0.5, the tip starts at (7,0,0). Its length of 3 times an m_forkSpread of 0.6 gives 1.8, so a sideways vector of (0,0.5,0) moves the tip to (7,0.9,0). The present code draws only the trunk for the same bolt.

The sideways vector comes from RandomVector, which the class already has for bending a segment, so forks should lean in a way that suits the camera in use. It takes the end point by ref and probably levels it for a flat camera. For that reason I ask for an offset of 1 and scale the result afterwards by the length measured from the tip as it then stands, instead of computing the length beforehand.

Forks use two generations fewer than the trunk, with a floor of one. They are shorter, so the same subdivision would only add points too close together to see. The floor is safe: a trunk with no interior joint never reaches that step, because PlaceForks returns when lastSegment is not above m_startIndex. An unsplit bolt therefore simply has no forks, and an empty segment list takes the same exit.

Fading needs its own attention. UpdateColor today scales the starting alpha keys by m_timer/m_duration and assigns the gradient to the one renderer. I move the key scaling into FadedGradient and call it once for the trunk and once for the forks, with m_forkBrightness multiplied in. On a 1 s bolt with 0.25 s left, a key with alpha 1 gives 0.25 on the trunk, as it does now, and 0.15 on a fork at brightness 0.6. A new fork renderer also gets a gradient when it is made. Otherwise it could show in plain white for a frame before the first UpdateColor.

Start hides a trap. It sets the line renderer's positionCount to zero, and on a fresh clone it probably runs after CreateInstance has already triggered the first bolt. TriggerBolt has set m_boltTimer to the full m_boltDuration by then, so the trunk stays blank until the next flicker. If Start left the forks alone, branches would hang in the air with no bolt between them for that time. I leave the trunk's timing alone and have Start blank the forks too, so both appear together.

Fork renderers are kept and refilled, since a bolt retriggers many times in its short life and creating objects on every flicker would be wasteful. Any renderer beyond the current number of forks is set to zero points, which covers someone lowering the count while a bolt is alive. The list is serialized but hidden, so that cloning a bolt that already has forks gives the clone references to its own children and not a set of orphaned lines. Because they are children, they go when the bolt's object is destroyed.

The children copy the trunk's materials, width curve, texture mode, alignment, sorting, layer and shadow settings, so a designer styles only one renderer. They also copy useWorldSpace and are parented without an offset, which keeps both lines in the same frame if the trunk is set to local space. Width is the trunk's multiplier times m_forkWidth.

Compatibility rests on m_forkCount being 0 by default. The bolt in play is created with two transforms and 0.5 s, and another is put together in code with only its audio source set, so neither asks for forks. With zero forks the loop in PlaceForks never runs, no number is drawn from m_randomGenerator and no child is created, so the trunk receives the same points as before. Forks are also limited to objects with m_active set, because m_startGradient exists only on those and a template should not collect children. CreateInstance keeps its signature, and only its comment about who reads the field directly needs correcting.

A test should pin a few things. With the count at zero, a created instance has no children and its trunk still has one point more than it has segments. With the count at three and at least one generation, there are three child renderers, each starting exactly on an interior point of the trunk, and still three after several flickers. After Start, the trunk and all forks have zero points. Partway through the lifetime, a fork's alpha equals the trunk's times m_forkBrightness, within the small rounding a gradient may apply.

@@ -5,6 +5,10 @@
  * repeated midpoint displacement, then copies the newest generation into the line renderer, which
  * empties the list. Update fades the gradient alpha by remaining lifetime, retriggers a fresh bolt
  * every m_boltDuration seconds, and destroys the clone when its lifetime runs out.
+ *
+ * A bolt with m_forkCount above zero also grows side branches. A LineRenderer draws only one
+ * connected strip, so every fork has its own renderer on a child object. The forks start on joints
+ * of the current path, are rebuilt with it by TriggerBolt, fade with it and are destroyed with it.
  */
 using UnityEngine;
 using System;
@@ -32,6 +36,26 @@
 
     [SerializeField]
     public float m_duration = 1f;
+
+    [SerializeField][Range(0, 8)]
+    [Tooltip("How many side branches each bolt grows. 0 draws a single line.")]
+    private int m_forkCount = 0;
+
+    [SerializeField][Range(0, 1)]
+    [Tooltip("How far a fork reaches, as a fraction of the distance left to the end of the bolt. (0-1)")]
+    private float m_forkLength = 0.5f;
+
+    [SerializeField][Range(0, 1)]
+    [Tooltip("How far a fork can lean away from the bolt, relative to its own length. (0-1)")]
+    private float m_forkSpread = 0.6f;
+
+    [SerializeField][Range(0, 1)]
+    [Tooltip("Width of a fork relative to the bolt. (0-1)")]
+    private float m_forkWidth = 0.5f;
+
+    [SerializeField][Range(0, 1)]
+    [Tooltip("Opacity of a fork relative to the bolt. (0-1)")]
+    private float m_forkBrightness = 0.6f;
    
     private Vector3 m_lastStartPosition;
     private Vector3 m_lastEndPosition;
@@ -90,6 +114,19 @@
     private bool m_active;
     private System.Random m_randomGenerator = new System.Random();
     private Gradient m_startGradient;
+
+    /// <summary>
+    /// (root, tip) of every fork of the current bolt. Filled by PlaceForks while the bolt's own
+    /// segments still exist, and read by DrawForks once m_segments is free again.
+    /// </summary>
+    private List<KeyValuePair<Vector3, Vector3>> m_forkPaths = new List<KeyValuePair<Vector3, Vector3>>();
+
+    /// <summary>
+    /// Child renderers, created on demand and refilled by each bolt. Serialized so that cloning an
+    /// object that already has forks points the clone at its own children.
+    /// </summary>
+    [SerializeField][HideInInspector]
+    private List<LineRenderer> m_forkRenderers = new List<LineRenderer>();
     
     /// <summary>
     /// Fixes two components at 1 and solves the dot product with the direction for the third,
@@ -207,45 +244,68 @@
 		result = Quaternion.AngleAxis(rotation, directionNormalized2) * side2 * scalar;
     }
 
-    private void UpdateLineRenderer() {
+    /// <summary>
+    /// Copies the newest generation in m_segments into the given renderer, which is either the
+    /// bolt's own or that of a fork, and empties the list.
+    /// </summary>
+    private void UpdateLineRenderer(LineRenderer target) {
         // The points are the first segment's start plus each segment's end, so 64 segments give 65
         // points.
         int segmentCount = m_segments.Count - m_startIndex + 1;
-        m_lineRenderer.positionCount = segmentCount;
+        target.positionCount = segmentCount;
         if(segmentCount < 1)
             return;
         
         int index = 0;
-        m_lineRenderer.SetPosition(index++, m_segments[m_startIndex].Key);
+        target.SetPosition(index++, m_segments[m_startIndex].Key);
         
         for (int i = m_startIndex; i < m_segments.Count; i++) {
-            m_lineRenderer.SetPosition(index++, m_segments[i].Value);
+            target.SetPosition(index++, m_segments[i].Value);
         }
         
-        // Emptied so the next TriggerBolt builds from scratch; TriggerBolt also resets
-        // m_startIndex.
+        // Emptied so the next path builds from scratch; TriggerBolt and DrawForks also reset
+        // m_startIndex before they generate one.
         m_segments.Clear();
     }
 
     /// <summary>
-    /// Rebuilds the gradient from the template keys each frame, with alpha scaled by the remaining
-    /// fraction of lifetime. A 1 s bolt with 0.25 s left draws at a quarter of its starting alpha.
-    /// m_startGradient is set only in CreateInstance, and the m_active check in Update limits this
-    /// method to such instances.
+    /// Fades the bolt and its forks each frame by the remaining fraction of lifetime. A 1 s bolt
+    /// with 0.25 s left draws at a quarter of its starting alpha, and its forks at m_forkBrightness
+    /// times that.
     /// </summary>
     private void UpdateColor() {
+        float remaining = m_timer/m_duration;
+        m_lineRenderer.colorGradient = FadedGradient(remaining);
+        if (m_forkRenderers.Count == 0) {
+            return;
+        }
+
+        var forkGradient = FadedGradient(remaining * m_forkBrightness);
+        for (int i = 0; i < m_forkRenderers.Count; i++) {
+            m_forkRenderers[i].colorGradient = forkGradient;
+        }
+    }
+
+    /// <summary>
+    /// Builds a gradient from the template keys with every alpha multiplied by alphaScale.
+    /// m_startGradient is set only in CreateInstance, and the m_active checks in Update and
+    /// PlaceForks limit this method to such instances.
+    /// </summary>
+    private Gradient FadedGradient(float alphaScale) {
         var gradient = new Gradient();
         gradient.SetKeys(m_startGradient.colorKeys, m_startGradient.alphaKeys);
         var alphaKeys = gradient.alphaKeys;
         for (var i = 0; i < alphaKeys.Length; i++) {
-            alphaKeys[i].alpha = alphaKeys[i].alpha * (m_timer/m_duration);
+            alphaKeys[i].alpha = alphaKeys[i].alpha * alphaScale;
         }
         gradient.SetKeys(m_startGradient.colorKeys, alphaKeys);
-        m_lineRenderer.colorGradient = gradient;
+        return gradient;
     }
     void Start () {
         m_lineRenderer = GetComponent<LineRenderer>();
         m_lineRenderer.positionCount = 0;
+        // The forks are blanked with the bolt, so they never show without it.
+        ClearForks(0);
     }
     
     void Update () {
@@ -270,13 +330,104 @@
         m_boltTimer = m_boltDuration + Mathf.Min(0f, m_boltTimer);
         m_startIndex = 0;
         GenerateLightningBolt(StartPosition, EndPosition, m_generations, m_generations, 0f);
-        UpdateLineRenderer();
+        // Forks start on joints of this path, so they are placed before the segments are emptied.
+        PlaceForks();
+        UpdateLineRenderer(m_lineRenderer);
+        DrawForks();
+    }
+
+    /// <summary>
+    /// Chooses a root and a tip for each fork from the newest generation in m_segments. The joints
+    /// are divided into m_forkCount equal stretches with one random root in each, so the forks do
+    /// not bunch up. Example: 4 forks on 63 joints put the first root among the first 16 joints.
+    /// </summary>
+    private void PlaceForks() {
+        m_forkPaths.Clear();
+
+        // Every segment but the last ends on an interior joint. The last one ends on the bolt's end
+        // point, which is no place to branch from.
+        int lastSegment = m_segments.Count - 1;
+        if (!m_active || lastSegment <= m_startIndex) {
+            return;
+        }
+
+        int jointCount = lastSegment - m_startIndex;
+        Vector3 boltEnd = m_segments[lastSegment].Value;
+        for (int i = 0; i < m_forkCount; i++) {
+            // stays a double, because a float could round up to 1 and select the last segment
+            double position = (i + m_randomGenerator.NextDouble()) / m_forkCount;
+            Vector3 root = m_segments[m_startIndex + (int) (position * jointCount)].Value;
+
+            // head for the end of the bolt, but stop short of it
+            Vector3 tip = root + (boltEnd - root) * m_forkLength;
+
+            // RandomVector may move the tip, so the length is measured after the call
+            Vector3 spread;
+            RandomVector(ref root, ref tip, 1f, out spread);
+            tip += spread * ((tip - root).magnitude * m_forkSpread);
+
+            m_forkPaths.Add(new KeyValuePair<Vector3, Vector3>(root, tip));
+        }
+    }
+
+    /// <summary>
+    /// Generates a path for each placed fork and draws it on a child renderer. Forks are shorter
+    /// than the bolt, so they get two generations fewer, but always at least one.
+    /// </summary>
+    private void DrawForks() {
+        int forkGenerations = Mathf.Max(1, m_generations - 2);
+        for (int i = 0; i < m_forkPaths.Count; i++) {
+            if (i == m_forkRenderers.Count) {
+                m_forkRenderers.Add(CreateForkRenderer());
+            }
+            m_startIndex = 0;
+            GenerateLightningBolt(m_forkPaths[i].Key, m_forkPaths[i].Value, forkGenerations, forkGenerations, 0f);
+            UpdateLineRenderer(m_forkRenderers[i]);
+        }
+
+        // renderers left over from a bolt with more forks
+        ClearForks(m_forkPaths.Count);
+    }
+
+    /// <summary>
+    /// Empties the fork renderers from firstIndex onwards, keeping them for later bolts.
+    /// </summary>
+    private void ClearForks(int firstIndex) {
+        for (int i = firstIndex; i < m_forkRenderers.Count; i++) {
+            m_forkRenderers[i].positionCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Creates a child renderer styled like the bolt's own, only thinner and fainter. The child has
+    /// no offset from its parent, so the points also match when the bolt uses local space.
+    /// </summary>
+    private LineRenderer CreateForkRenderer() {
+        var fork = new GameObject("LightningFork").AddComponent<LineRenderer>();
+        fork.transform.SetParent(transform, false);
+        fork.gameObject.layer = gameObject.layer;
+
+        fork.useWorldSpace = m_lineRenderer.useWorldSpace;
+        fork.alignment = m_lineRenderer.alignment;
+        fork.textureMode = m_lineRenderer.textureMode;
+        fork.sharedMaterials = m_lineRenderer.sharedMaterials;
+        fork.sortingLayerID = m_lineRenderer.sortingLayerID;
+        fork.sortingOrder = m_lineRenderer.sortingOrder;
+        fork.shadowCastingMode = m_lineRenderer.shadowCastingMode;
+        fork.receiveShadows = m_lineRenderer.receiveShadows;
+
+        fork.widthCurve = m_lineRenderer.widthCurve;
+        fork.widthMultiplier = m_lineRenderer.widthMultiplier * m_forkWidth;
+        // UpdateColor takes over from the next frame on.
+        fork.colorGradient = FadedGradient(m_forkBrightness);
+        return fork;
     }
 
     /// <summary>
     /// Clones this object and configures the clone, not this one. lineRenderer is read before
-    /// TriggerBolt so that m_lineRenderer is filled, because UpdateLineRenderer uses the field
-    /// directly.
+    /// TriggerBolt so that m_lineRenderer is filled, because TriggerBolt and CreateForkRenderer use
+    /// the field directly. m_startGradient, m_timer and m_active are also set before it, since the
+    /// first bolt may already grow forks.
     /// </summary>
     public LightningBolt CreateInstance(Transform startTransform, Transform endTransform, float duration){
         var instance = Instantiate(gameObject).GetComponent<LightningBolt>();
